The OLAP tests spell out the nested axes, positions and members of a query result by hand, with the same wrapping repeated in every fixture and each measure's name typed twice. The brackets hide which rows and measures a test is about. Make these fixtures short and readable, with that result shape written in one place, while the replies sent and all checks stay exactly as they are.

Both OLAP tests build their server reply from literal JSON objects. A position is an object with a "members" array, and an axis is an object with a "positions" array. The first test writes the members wrapper four times, for row1, row2, Sales and Cost, and the positions wrapper twice. The second test writes members once more and positions twice more. Caption and unique name already go through Member, so only the layers around it are still open-coded, and those layers are what make the axes entry hard to read.

I want one small builder per layer, in the same style as the existing private static ones: Position takes members, Axis takes positions. Measures follow a fixed pattern as well, since Sales always pairs with [Measures].[Sales] and Cost with [Measures].[Cost], so MeasurePosition takes the name once and derives the unique name. I considered a single builder for the whole result, but the first reply has a columnSize of 1 and the second, whose cells array is empty, has none. It would need an optional argument just to keep that difference, and it would hide the cells, which each test should keep stating for itself.

Taking the first row as an example, today row1 is an object whose "members" array holds the 2023 member and then the East member. Position with the same two Member calls yields the same object, with the members in the same order. For Sales, the present literal gives one member with caption Sales and unique name [Measures].[Sales]; MeasurePosition("Sales") concatenates to exactly that string and wraps it in the same one-element array.

The empty row axis is the case to be careful with. The second test depends on "positions" being present as an empty array, not missing or null. Calling Axis with no arguments passes an empty params array, and new JArray over it is an empty JArray, so the reply still carries "positions": []. With several arguments, the JObject array is spread into separate elements and not nested as one, because JArray adds each item of the collection it receives. Another detail is that row1 and row2 are also handed to Cell as row positions. They have to remain named variables passed straight into the axis, and the axes entry still comes before the cells entry, so the objects are attached in the same order as now.

Nothing outside the fixtures has to move. The comments about the two members per row position and about what axis 0 and axis 1 hold remain true, and they become easier to match against the code beneath them. No new test is needed, because the builders only produce input for the two existing ones; those should keep passing with every assertion untouched. A slip in a wrapper would most likely show up there as wrong heads or a wrong row count.

@@ -34,22 +34,38 @@
             return new JObject { { "value", JToken.FromObject(value) }, { "formattedValue", text }, { "rowsPosition", rowPosition } };
         }
 
+        private static JObject Position(params JObject[] members)
+        {
+            return new JObject { { "members", new JArray(members) } };
+        }
+
+        private static JObject MeasurePosition(string name)
+        {
+            // A measure's unique name is its caption under [Measures].
+            return Position(Member(name, "[Measures].[" + name + "]"));
+        }
+
+        private static JObject Axis(params JObject[] positions)
+        {
+            // Without arguments the axis still carries a position list, an empty one.
+            return new JObject { { "positions", new JArray(positions) } };
+        }
+
         [Fact]
         public void OlapQueryResult_BecomesTableWithLevelHeadsAndRowCaptions()
         {
             // Each row position holds two members, a year and a region, which become the two
             // leading columns.
-            JObject row1 = new JObject { { "members", new JArray(Member("2023", "[Year].[2023]"), Member("East", "[Region].[East]")) } };
-            JObject row2 = new JObject { { "members", new JArray(Member("2024", "[Year].[2024]"), Member("West", "[Region].[West]")) } };
+            JObject row1 = Position(Member("2023", "[Year].[2023]"), Member("East", "[Region].[East]"));
+            JObject row2 = Position(Member("2024", "[Year].[2024]"), Member("West", "[Region].[West]"));
             // Axis 0 holds the column positions Sales and Cost, and axis 1 holds the row
             // positions. The four cells fill row1 and then row2, with a null in place of row1's
             // Cost.
             JObject result = new JObject
             {
                 { "axes", new JArray(
-                    new JObject { { "positions", new JArray(new JObject { { "members", new JArray(Member("Sales", "[Measures].[Sales]")) } },
-                                                            new JObject { { "members", new JArray(Member("Cost", "[Measures].[Cost]")) } }) } },
-                    new JObject { { "positions", new JArray(row1, row2) } }) },
+                    Axis(MeasurePosition("Sales"), MeasurePosition("Cost")),
+                    Axis(row1, row2)) },
                 { "cells", new JArray(Cell(1000, "1,000", row1), null, Cell(3, "3", row2), Cell(4, "4", row2)) },
                 { "columnSize", 1 }
             };
@@ -106,8 +122,7 @@
             // One measure, an empty row axis and no cells.
             JObject result = new JObject
             {
-                { "axes", new JArray(new JObject { { "positions", new JArray(new JObject { { "members", new JArray(Member("Sales", "[Measures].[Sales]")) } }) } },
-                                     new JObject { { "positions", new JArray() } }) },
+                { "axes", new JArray(Axis(MeasurePosition("Sales")), Axis()) },
                 { "cells", new JArray() }
             };
             // executeQuery and isLogged are answered by name; every other call, openOlapReport
